Pressing the back key while the account reset panel is up closes the whole options screen, although the player most likely wants only to back out of the reset. Back should return to the game options from there, and close the screen everywhere else as it does today.

The back-key handler has two outcomes once a release gets through. If a confirm dialog is showing, that dialog is dealt with. Otherwise the code logs "Close option UI by back key", stops a running tutorial and heads for OnClick_Close, which the header comment calls the shared exit path. Nothing in that second branch asks which panel is up, so the reset panel, a step deeper than the game options, is treated like the top level. Leaving the page also commits a staged language, an odd side effect of backing out of a reset.

The reset panel already has its own way back: OnClick_ResetCancle, whose summary says it clears the typed text, returns to the game option panel and hides the native text view. Reusing it keeps the key and the cancel action identical. The panel manager can say which panel is current, and callers already compare option_panelmanager.CurrentPanel with option_gameoption, so I prefer that to a separate boolean that every panel switch would have to maintain.

The new check belongs between the dialog branch and the closing branch. A dialog lying over the reset panel still takes the key first. With CurrentPanel equal to reset_panel and no dialog, a release closes the page today; afterwards it lands on option_gameoption and a second press closes the page. With CurrentPanel equal to option_gameoption, one release closes the page both before and after. A running tutorial is not stopped by stepping back, because the page stays open; the next press still reaches that code.

A reset request already sent is probably left running, just as with the cancel action, and that is worth checking. A test should open the reset panel, release back, and expect option_gameoption to be current with the page still loaded, then release again and expect it closed. The header comment and the cancel summary both need to mention the new route.

@@ -4,7 +4,8 @@
  * the page loader, shows a background shadow and starts Initialize. Initialize waits for the
  * village to finish loading, copies the current language into langType and decides whether the
  * language tab is enabled. Language buttons only change langType, and OnClick_Close commits it
- * when it differs. OnClick_Close is the shared exit path for the back key, logout and reset. The
+ * when it differs. OnClick_Close is the shared exit path for the back key, logout and reset, except
+ * that the back key only returns to the game options while the reset panel is up. The
  * reset flow runs OnClick_Reset, ResetText_changed and OnClick_ResetCompleted, then logs out when
  * the server answers 1.
  */
@@ -153,6 +154,13 @@
 					EventSequenceManager.instance.OnLevelUp();
 				}
 			}
+			else if (option_panelmanager.CurrentPanel == reset_panel)
+			{
+				// The reset panel is one step deeper than the game options, so the back key cancels
+				// the reset and keeps the page open. The next press closes it.
+				Debug.LogWarning("!!!! Cancel reset by back key");
+				OnClick_ResetCancle();
+			}
 			else
 			{
 				Debug.LogWarning("!!!! Close option UI by back key");
@@ -550,7 +558,8 @@
 	}
 
 	/// <summary>
-	/// Clears the typed text, returns to the game option panel and hides the native text view.
+	/// Clears the typed text, returns to the game option panel and hides the native text view. The
+	/// back key also runs this while the reset panel is the current one.
 	/// </summary>
 	public void OnClick_ResetCancle()
 	{
